Combining feeds gives misleading results when a source has no value to offer. A source that only reports an error, with no data, still ends up in a tuple as a default value, so consumers see data nobody produced. If creating the tuple itself fails, that error vanishes as soon as a source repeats the same data. The "INVALID STATE" log also blames sources that never went back to initial. A tuple should exist only when every source has a value, a creation failure should stay reported until a value changes, and the log should name only real offenders.

I start from what the combination promises: the latest values of several feeds as one tuple. The state kept for each subscription counts sources that are initial, None or in error, and holds an array of latest values. What it has no notion of is a source that has left the initial state and still has no data whatsoever. That gap is the main cause of the trouble.

The comment above the assignment into Values admits as much: None and missing data are stored as the default, and the factory is told to accept defaults for sources without a value. For None this is harmless, since the combination as a whole is None then. For a source that reports only an error, nothing stops the code from reaching the last branch, which passes the array to _construct and wraps the result in Option.Some.

Take two sources, an int and a string. The first delivers 1 and the second delivers an error with null Data. The array becomes 1 and null, neither source is initial, and the second source's Data is not None. Under the present lines, provided the factory accepts the null, the consumer receives Some((1, null)) next to the error. That looks like a legitimate tuple with an empty string. If the second element is a value type, the factory probably throws while converting null, and an unrelated exception joins the real one.

With a count of missing sources, the same input takes a different route: the second source moves from initial to missing, MissingCount becomes 1, and data is null. The source's own error still travels through the aggregated error. When the string source later delivers "a", the count falls to 0, its Data differs from before, and the consumer receives Some((1, "a")).

I define missing as not initial and with null Data, and deliberately not as being in error. A source can report an error while keeping its last data, and in that case the tuple must stay available. Using ErrorCount to suppress the tuple would be the shorter route, but it would discard perfectly good values whenever a refresh fails. A test should cover that difference: an error with data keeps the tuple, an error without data removes it.

The second problem sits in the replay branch. When the changing source carries the same Data as before, the code republishes previous.Data with the aggregated error of the sources. That is right after a success. After a factory failure, however, the catch block has set data to null and added the exception to the error of that one notification only. Nothing remembers the exception for the next round.

Suppose the sources hold 1 and 2 and the factory throws. The first notification has no data and carries the exception. The first source then sends the same Data with another progress. Today the replay branch takes previous.Data, which is null, and the exception is gone, so with healthy sources the consumer gets neither data nor error. To a consumer that is hard to tell apart from a feed that has not started, although the values still cannot be combined.

So I keep the outcome of the last attempt in the subscription state: the tuple, or the exception, plus a flag saying that a value has changed since. The flag is raised in UpdateState when there is no previous notification or when Data differs, which is the same comparison the replay branch makes now. In the example, the repeated notification finds the flag down and aggregates the stored exception again. Only a changed value triggers another attempt.

I could store just the exception and keep reading previous.Data for the success case, which would probably yield the same tuple. I prefer to hold both halves together, because they describe one attempt on one set of values, and the replay then does not depend on what was published in between. Calling the factory again on every notification is the other option, but it would create a new Option for mere progress changes, which the current branch avoids.

The order inside the building branch matters. The flag is lowered and the old outcome cleared before _construct runs, so if it throws, the catch block records the exception against those values and the next identical notification replays it. Lowering the flag afterwards would leave it raised on failure and make each progress change retry. Since the sources' error is gathered afresh for every notification, adding the stored exception does not pile up copies.

The third problem is the log. While some source is initial, the code writes an error and replays the previous data whenever the previous notification had data or an error. It names the changing feed as going from data or error to Initial without checking that it did. With two sources where the first fails while the second is still initial, the previous notification has an error. If the first then delivers 1, the log accuses it of returning to Initial, which is false.

I therefore look at the changing source itself: the message is written only if its previous notification was not initial and its new one is. In the example above, the new notification is not initial, so nothing is logged. The replay stays as it is, because publishing an empty notification after None or a tuple would make this feed commit the very regression the message complains about. A source that repeats its initial notification after a real regression is logged once rather than each time.

The counting rules have to cover every transition. A source going from initial straight to a value never touches MissingCount; one going from a value to an error without data raises it; one repeating the same missing state leaves it alone. The previous notification is dereferenced for this only when the source was not initial, and a null previous notification counts as initial, so that access is safe. The existing counters keep their meaning.

Callers that build pairs, triples or larger tuples through Construct.ValueTuple need no adjustment, as the constructor and factory signature are untouched. They will notice that a source with only an error now yields no data. Tests should pin that case and its recovery, an error that comes with data, a throwing factory followed by a progress-only notification and then by a new value, and the log both for a genuine return to Initial and for a source that is merely recovering.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Combines the latest values of multiple feeds into a tuple.
+	/// A tuple is built only when every source has a value: the combination is None as soon as one source is None,
+	/// and a source which is only in error (i.e. without any data) leaves the combination without data.
 	/// </summary>
 	/// <typeparam name="TTuple">Type of tuple resulting from the combination of latest values.</typeparam>
 	/// <remarks>To be constructed by the <see cref="Feed.Combine{T1,T2}(Feed{T1},Feed{T2})"/> method.</remarks>
@@ -24,7 +26,8 @@
 		private readonly IList<IFeed> _feeds;
 		/// <summary>
 		/// The factory receives every source's latest value in input order plus a start offset,
-		/// which is always 0 here.
+		/// which is always 0 here. It is invoked only when every source has a value, and at most
+		/// once for each change of those values.
 		/// </summary>
 		private readonly Func<object[], int, TTuple> _construct;
 
@@ -53,7 +56,13 @@
 				=> new ScanCombinedSubscription<IFeedNotification, OperatorState, IFeedNotification<TTuple>>(
 					ScanCombineMode.Combine,
 					sources,
-					initialState: new OperatorState { InitialCount = sources.Count, Values = new object[sources.Count] },
+					initialState: new OperatorState
+					{
+						InitialCount = sources.Count,
+						Values = new object[sources.Count],
+						// Nothing has been built yet.
+						IsTupleOutdated = true
+					},
 					stateUpdater: UpdateState,
 					acceptor: null,
 					selector: ToNotification,
@@ -66,7 +75,28 @@
 			public int NoneCount;
 			public int NoneAuthoritativeCount;
 			public int ErrorCount;
+
+			/// <summary>
+			/// Number of sources which are no longer initial but do not have any data, not even None.
+			/// </summary>
+			public int MissingCount;
+
 			public object[] Values;
+
+			/// <summary>
+			/// Indicates that the data of a source changed since the last attempt to build the tuple.
+			/// </summary>
+			public bool IsTupleOutdated;
+
+			/// <summary>
+			/// The tuple built by the last attempt, or null if it failed.
+			/// </summary>
+			public Option<TTuple> Tuple;
+
+			/// <summary>
+			/// The exception thrown by the last attempt to build the tuple, or null if it succeeded.
+			/// </summary>
+			public Exception TupleError;
 		}
 
 		private static OperatorState UpdateState(IFeedNotification[] sources, OperatorState operatorState, int changingInputIndex, IFeedNotification changingInputPreviousValue, IFeedNotification changingInputNewValue)
@@ -79,6 +109,11 @@
 			var wasInputNone = changingInputPreviousValue?.Data?.MatchNone() ?? false;
 			var isInputNone = changingInputNewValue.Data?.MatchNone() ?? false;
 
+			// Being in error is not enough to be missing, as a source can report an error along with its data.
+			// The previous notification is non-null when it is not initial.
+			var wasInputMissing = !wasInputInitial && changingInputPreviousValue.Data == null;
+			var isInputMissing = !isInputInitial && changingInputNewValue.Data == null;
+
 			var wasInputInError = changingInputPreviousValue?.HasError() ?? false;
 			var isInputInError = changingInputNewValue.HasError();
 
@@ -94,6 +129,15 @@
 				operatorState.InitialCount += 1;
 			}
 
+			if (wasInputMissing && !isInputMissing)
+			{
+				operatorState.MissingCount -= 1;
+			}
+			else if (!wasInputMissing && isInputMissing)
+			{
+				operatorState.MissingCount += 1;
+			}
+
 			if (wasInputInError && !isInputInError)
 			{
 				operatorState.ErrorCount -= 1;
@@ -137,8 +181,15 @@
 				}
 			}
 
-			// None and missing data are stored as the default value, so the tuple factory must
-			// accept defaults for sources that have no value yet.
+			// Only a change of data requires a new tuple. When only the progress or the error changes,
+			// the outcome of the last attempt is still valid, no matter if it succeeded or not.
+			if (changingInputPreviousValue == null || changingInputPreviousValue.Data != changingInputNewValue.Data)
+			{
+				operatorState.IsTupleOutdated = true;
+			}
+
+			// None and missing data are stored as the default value, but the tuple factory never
+			// receives those defaults: no tuple is built until every source has a value.
 			operatorState.Values[changingInputIndex] = changingInputNewValue.Data?.SomeOrDefault();
 
 			return operatorState;
@@ -160,36 +211,66 @@
 				}
 				else if (operatorState.InitialCount > 0)
 				{
-					// Some notification are not yet initialized, so we do not propagate any value.
+					// Some notification are not yet initialized, so we do not propagate any new value.
+					// The previous notification may still have data or an error, as another source can be
+					// None or in error in the meantime. This is a valid state.
 					if (previous?.IsNoDataNorError() ?? true)
 					{
 						data = null;
 					}
 					else
 					{
-						this.Log().Error($"\"{Name}\"/INVALID STATE: Feed '{_feeds[changingInputIndex].Name}' ({changingInputIndex}) is going from data/error to Initial (I)."
-							+ "Replay previous notification instead of going to Initial (I).");
+						// Report only a source which really goes back to Initial, not the one which
+						// happens to change while another source is still initial.
+						var wasInputInitial = changingInputPreviousNotif?.IsInitial() ?? true;
+						if (!wasInputInitial && changingInputNewNotif.IsInitial())
+						{
+							this.Log().Error($"\"{Name}\"/INVALID STATE: Feed '{_feeds[changingInputIndex].Name}' ({changingInputIndex}) is going from data/error to Initial (I)."
+								+ "Replay previous notification instead of going to Initial (I).");
+						}
+
 						data = previous.Data;
 					}
 				}
-				else if (previous != null && changingInputPreviousNotif != null && changingInputPreviousNotif.Data == changingInputNewNotif.Data)
+				else if (operatorState.MissingCount > 0)
+				{
+					// At least one source has neither a value nor None, typically because it is only in error.
+					// We must not make up a value for it, its error is already part of our aggregated error.
+					data = null;
+				}
+				else if (operatorState.IsTupleOutdated)
+				{
+					// We received some new state from one of our sources.
+					// Let's create a new tuple. The previous outcome is cleared first, so if the factory fails
+					// we won't try again until one of the values changes.
+					operatorState.IsTupleOutdated = false;
+					operatorState.Tuple = null;
+					operatorState.TupleError = null;
+
+					data = Option.Some<TTuple>(_construct(operatorState.Values, 0));
+					operatorState.Tuple = data;
+				}
+				else
 				{
 					// We received the same state from one of our sources,
 					// but we do not trust its progress value so we do not report it to the consumer.
-					// We just replay our previous value with our aggregated error.
-					data = previous.Data;
-				}
-				else
-				{
-					// We received some new state from one of our sources.
-					// Let's create a new tuple.
-					data = Option.Some<TTuple>(_construct(operatorState.Values, 0));
+					// We just replay the outcome of the last attempt with our aggregated error.
+					data = operatorState.Tuple;
+
+					if (operatorState.TupleError != null)
+					{
+						// The values still cannot be combined, so the failure must remain visible.
+						error = error.AggregateErrors(operatorState.TupleError);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				data = null;
 				error = error.AggregateErrors(ex);
+
+				// Keep the failure, so it is replayed as long as the values do not change.
+				operatorState.TupleError = ex;
 			}
 
 			// Even if there is no data, we MUST create a notification with the correct error
